The metric and precursor chart titles always round their percentage to one decimal place. With a large assay that hides real differences: 19998 good transitions out of 20000 reads 100.0%, and 4 out of 20000 reads 0.0%. Let the calling code choose how many decimal places the percentages in these titles show, one choice for all of them. Code that chooses nothing must keep exactly the titles it gets today.

Each of the six metric titles, and the good-precursor title, is built by its own string.Format call with the precision written into the pattern as {2:F1}. The percentage is the count divided by one hundredth of the total, and only the display step rounds it. So the value itself is precise enough; the fixed F1 is what throws the detail away, and a caller has no way to ask for more.

Large totals make this matter. For 19998 good out of 20000, one_percent is 200 and the quotient is 99.99, which F1 prints as "Abs. Area 19998 / 20000: 100.0%", the same percentage as a perfect run. At the other end, 4 out of 20000 is 0.02 and prints as 0.0%, as if nothing passed. The raw counts stand beside the percentage, but the percentage is what the eye compares between charts. With two places the same inputs give 99.99% and 0.02%.

I want one setting on the ChartTitles object, an integer PercentDecimals that starts at 1. An extra parameter on SetMetricTitles and SetPrecursorTitles would also work, but then each call has to carry a display preference, and the two could disagree. The main window keeps a single ChartTitles and binds its text boxes to the individual titles, while Metrics receives the object and passes in counts, so the object is the natural home for the preference and no signature has to change.

Seven patterns would each need the variable precision, so I move the shared shape into one private helper, CountTitle, which takes the label, the count and the total. The divisor moves there too, along with the comment explaining Max(1, …), so a total of 0 with 0 passing still gives zero rather than NaN. That comment quotes 20.0% and 0.0%, which only holds for one decimal place, so I word it as 20% and 0%. The helper formats with the current culture, as string.Format does now, so the decimal separator does not shift.

Bad values need an answer, because the number ends up inside a format string: "F-1" is not a fixed-point format and would put stray text into a title. I hold the value between 0 and 6 when it is used. Throwing from a setter is the alternative, but a display preference should not be able to interrupt the counting of precursors. Six places is already far beyond what a title needs. The property comment also has to say that a new value shows only when the titles are next written, since the strings are stored and not recomputed.

Tests should pin the default first: 6 of 9 still reads "Abs. Area 6 / 9: 66.7%" and 2 of 3 still reads "Total Good Precursors 2 / 3: 66.7%". With two places those become 66.67%, and with zero places 67%. A case with -1 should match zero places, and a total of 0 should still read 0.0% by default.

@@ -19,25 +19,36 @@
         public UIParameter<string> NumPrecursorsTitle { get; set; } = new UIParameter<string>();
         public UIParameter<string> InstTimeTitle { get; set; } = new UIParameter<string>();
 
+        // Decimal places of every percentage in the titles, held between 0 and 6. More places tell
+        // apart counts that round alike in a large total: 19998 of 20000 is 100.0% with one place
+        // and 99.99% with two. A new value shows when the titles are next written.
+        public int PercentDecimals { get; set; } = 1;
+
+        private string CountTitle(string label, int num_good, int total)
+        {
+            // Dividing by one hundredth of the total gives a percentage: a total of 250 with 50
+            // passing gives 50 / 2.5 = 20%. Max(1, …) keeps the divisor above zero, so a total
+            // of 0 with 0 passing shows 0% rather than NaN.
+            double one_percent = System.Math.Max(1, total) * 0.01;
+            int decimals = System.Math.Min(System.Math.Max(this.PercentDecimals, 0), 6);
+            string percent_str = (num_good / one_percent).ToString("F" + decimals);
+            return string.Format("{0} {1} / {2}: {3}%", label, num_good, total, percent_str);
+        }
+
         public void SetMetricTitles(int total_trans, int num_abs, int num_sb, int num_rel, int num_corr,
             int num_rt, int num_lc)
         {
-            // Dividing by one hundredth of the total gives a percentage: a total of 250 with 50
-            // passing gives 50 / 2.5 = 20.0%. Max(1, …) keeps the divisor above zero, so a total
-            // of 0 with 0 passing shows 0.0% rather than NaN.
-            double one_percent = System.Math.Max(1, total_trans) * 0.01;
-            this.AbsAreaTitle.Value = string.Format("Abs. Area {0} / {1}: {2:F1}%", num_abs, total_trans, num_abs / one_percent);
-            this.SignalToBackgroundTitle.Value = string.Format("Signal/Background {0} / {1}: {2:F1}%", num_sb, total_trans, num_sb / one_percent);
-            this.RelAreaTitle.Value = string.Format("Relative Area {0} / {1}: {2:F1}%", num_rel, total_trans, num_rel / one_percent);
-            this.CorrTitle.Value = string.Format("Time Correlation {0} / {1}: {2:F1}%", num_corr, total_trans, num_corr / one_percent);
-            this.RetentionTimeTitle.Value = string.Format("Retention Time {0} / {1}: {2:F1}%", num_rt, total_trans, num_rt / one_percent);
-            this.LCPeakWidthTitle.Value = string.Format("LC Peak Base Width {0} / {1}: {2:F1}%", num_lc, total_trans, num_lc / one_percent);
+            this.AbsAreaTitle.Value = CountTitle("Abs. Area", num_abs, total_trans);
+            this.SignalToBackgroundTitle.Value = CountTitle("Signal/Background", num_sb, total_trans);
+            this.RelAreaTitle.Value = CountTitle("Relative Area", num_rel, total_trans);
+            this.CorrTitle.Value = CountTitle("Time Correlation", num_corr, total_trans);
+            this.RetentionTimeTitle.Value = CountTitle("Retention Time", num_rt, total_trans);
+            this.LCPeakWidthTitle.Value = CountTitle("LC Peak Base Width", num_lc, total_trans);
         }
 
         public void SetPrecursorTitles(int num_precursors, int num_good_precursors, int num_opt_lists, int num_prec_per_opt_list, int num_raw_prots, int num_opt_prots, bool is_abs_quan)
         {
-            double one_percent = System.Math.Max(1, num_precursors) * 0.01;
-            this.NumPrecursorsTitle.Value = string.Format("Total Good Precursors {0} / {1}: {2:F1}%", num_good_precursors, num_precursors, num_good_precursors / one_percent);
+            this.NumPrecursorsTitle.Value = CountTitle("Total Good Precursors", num_good_precursors, num_precursors);
             // The singular is used only for exactly one list; 0 lists and 2 or more read "Lists".
             string prelist_str = num_opt_lists == 1 ? "List" : "Lists";
             string units_str = (is_abs_quan == true) ? " (Light+Heavy)" : "";
